The free-polygon roof hole tool can hand an incomplete outline to the roof. Pressing Return or choosing Done inserts whatever has been clicked so far, even if that is no point, one point or two. Clicking again on an existing point while only one or two are taken stores a duplicate, so two real corners can pass for a three-point hole. A hole should only be inserted once three separate corners exist. Until then, Return and a repeated click should do nothing and let the user continue drawing, and Done should finish without inserting a hole.

The tool has three ways to finish a hole: a click on the first or last point, the Return key, and Done. All three end in CreateAndInsertIntoRoof with the current Poly, but only the click looks at Poly first, through the check Poly.Points.Count > 2. Return and Done call the insertion unconditionally. A user who presses Return after one click therefore sends a one-point polygon to the roof, and OnKeyDown still answers Result.ThreeClicksAreClosed, as if a proper hole had been completed.

The closing click has a quieter gap of its own. The distance comparison against the first and last point sits inside the Count > 2 condition, so it is skipped while one or two points are taken. In that state a click on an existing point falls through to Poly.Points.Add and stores a second copy of the same corner. The count then no longer says how many separate corners the polygon has, so the Count > 2 check loses its meaning on the next click.

Take corners A at (0, 0, 0) and B at (4, 0, 0), and let the user click B again. At present Count is 2, the distance comparison is not reached, and Poly becomes A, B, B. Another click on B now finds Count equal to 3 and a distance of 0 to the last point, so a flat outline with only two real corners is inserted. Under the new lines the first repeated click on B is recognised as lying on the last point, TryInsertHole sees two points and returns false, and TransferPoint returns Result.None. Poly is still A, B, and any further click on B gives the same answer.

For the other example, take the proper triangle A, B and C at (0, 3, 0), with a click 0.00005 away from A. The present lines insert the hole and return Result.ThreeClicksAreClosed. The new lines do the same, because 0.00005 is below PointTolerance, which keeps the value 0.0001, and three points satisfy MinHolePoints. If the user presses Return with only A and B taken, the present code inserts a two-point polygon, whereas the new code inserts nothing and returns Result.None.

I want the rule about a sufficient outline to live in one place, so TryInsertHole becomes the only caller of CreateAndInsertIntoRoof in this tool's three finishing paths. It returns whether it inserted anything, which is exactly what the click and the Return key need in order to choose their Result. Copying the Count check into OnKeyDown and Menu_DoneClick would be shorter, but it would leave three copies that can drift apart, and it would not address the duplicates at all. Putting the check into CreateAndInsertIntoRoof is no better, because that method comes from outside this tool and probably serves other hole shapes as well.

The second half of the fix is to separate two questions that the present condition mixes: whether the target lies on an end point, and whether the polygon may be closed. IsTargetOnEndPoint answers only the first, and it does so from the first taken point onwards. A click on an end point then never appends, whatever the count is. This is also what makes a plain count sufficient as the closing rule. The second point is compared with the first, and the third is compared with both earlier ones, so three stored points are always three separate corners within the tolerance.

With an empty Poly there is nothing to compare against, so IsTargetOnEndPoint tests the count before it touches index 0, and the first corner is appended as before. With one point, the first and last are the same element, which is harmless. Later clicks on a middle corner, neither first nor last, are still appended. I leave that alone, since such a click is not a closing gesture today either, and the polygon already has three separate corners by then.

For Return with too few points I return Result.None instead of falling through to base.OnKeyDown. Return never reaches the base handler today, and I do not want an unfinished outline to start triggering whatever the base does with that key. TransferPoint already uses Result.None for a click that does not finish the tool, so it probably means the same to whoever handles the key result, but that should be checked. Done is different: the user is asking to stop, so base.Menu_DoneClick still runs whether or not a hole was inserted.

One limit remains on purpose. Three separate corners on a straight line still pass and are inserted, as the closing click allows now. Rejecting them needs a decision about how thin a hole may be, and that is a separate geometric rule from counting corners. The header comment has to change too, because it says that every click from step 1 onward appends a point and it puts no condition on Return or Done.

Tests should pin down the boundary at two and three points for each finishing path. With two points, Return yields Result.None, Done inserts nothing, and a click on either point leaves the count at 2. With three points, all three paths insert exactly once, and the click and Return yield Result.ThreeClicksAreClosed. The sequence A, B, B, B deserves its own case, because that is how a polygon with two real corners gets through today. A final case should place the target exactly 0.0001 from the first point, where the strict comparison treats it as a new corner.

@@ -1,8 +1,9 @@
 /*
  * Roof-hole tool that collects a free polygon click by click and inserts it as a hole into the
- * current roof surface. From click step 1 onward, each click appends the snapped target point. The
- * hole is inserted through CreateAndInsertIntoRoof in any of three ways: clicking again on the
- * first or last point of a polygon with more than two points, pressing Return, or choosing Done.
+ * current roof surface. From click step 1 onward, each click appends the snapped target point,
+ * unless it lies on the first or last point already taken. The hole is inserted through
+ * CreateAndInsertIntoRoof in any of three ways: clicking again on the first or last point, pressing
+ * Return, or choosing Done. None of them inserts a polygon with fewer than three points.
  * While the polygon is being drawn, the cursor preview is the polygon so far plus the live target
  * point.
  */
@@ -19,6 +20,10 @@
 {
     public class ToolRoofHolePoly : ToolRoofHolesBase
     {
+        // Points closer together than this count as the same point.
+        private const double PointTolerance = 0.0001;
+        private const int MinHolePoints = 3;
+
         public ToolRoofHolePoly(Document doc, BFoil foil, string undoText) : base(doc, foil, undoText)
         {
         }
@@ -39,6 +44,27 @@
             }
         }
 
+        // True if the target point lies on the first or the last point taken so far.
+        private bool IsTargetOnEndPoint()
+        {
+            int count = Poly.Points.Count;
+            return count > 0
+                && (targetPoint.GetDistanceTo(Poly.Points[0]) < PointTolerance
+                    || targetPoint.GetDistanceTo(Poly.Points[count - 1]) < PointTolerance);
+        }
+
+        // Used by the closing click, Return and Done alike. Returns false and inserts nothing while
+        // the polygon has fewer than MinHolePoints points.
+        private bool TryInsertHole()
+        {
+            if (Poly.Points.Count < MinHolePoints)
+            {
+                return false;
+            }
+            CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
+            return true;
+        }
+
         protected override Result TransferPoint(Vector3 point)
         {
             try
@@ -49,19 +75,12 @@
 
                 if (this.ClickStep >= 1)
                 {
-                    // Closing requires at least three points already taken, and the target must
-                    // lie within 0.0001 of the first or the last point. For example, a click
-                    // 0.00005 from the first point of a triangle inserts the hole instead of
-                    // adding a fourth point.
-                    if (Poly.Points.Count > 2)
+                    // A click on the first or last point never adds a point. For example, a click
+                    // 0.00005 from the first point of a triangle inserts the hole, while the same
+                    // click with only two points taken is ignored.
+                    if (IsTargetOnEndPoint())
                     {
-                        Vector3 point1 = Poly.Points[0];
-                        Vector3 point2 = Poly.Points[Poly.Points.Count - 1];
-                        if (targetPoint.GetDistanceTo(point1) < 0.0001 || targetPoint.GetDistanceTo(point2) < 0.0001)
-                        {
-                            CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
-                            return Result.ThreeClicksAreClosed;
-                        }
+                        return TryInsertHole() ? Result.ThreeClicksAreClosed : Result.None;
                     }
                     // A clone of the target point is appended, not the targetPoint object itself.
                     Poly.Points.Add(targetPoint.Clone() as Vector3);
@@ -73,12 +92,11 @@
 
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            // Return inserts the polygon made from the points taken so far, skipping the
-            // closing-click check.
+            // Return inserts the polygon made from the points taken so far. With too few points
+            // nothing is inserted, and the polygon stays open for further clicks.
             if (e.KeyData == Keys.Return)
             {
-                CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
-                return Result.ThreeClicksAreClosed;
+                return TryInsertHole() ? Result.ThreeClicksAreClosed : Result.None;
             }
 
             return base.OnKeyDown(sender, e, viewMap);
@@ -86,8 +104,9 @@
 
         public override void Menu_DoneClick(object sender, System.EventArgs e)
         {
-            // The hole is inserted before the base Done handler runs.
-            CreateAndInsertIntoRoof(currRoofSurfaceEle, holeProperties, Poly);
+            // The hole is inserted before the base Done handler runs. With too few points there is
+            // no hole to insert, but the base handler still runs.
+            TryInsertHole();
             base.Menu_DoneClick(sender, e);
         }
     }
